ToolTips is indexed by position, so an entry that is missing or has the wrong type goes unnoticed until somebody opens that tooltip, and then the only sign is a bare null reference. When the tooltip UI loads, the error log should name every position that holds the wrong thing and what belongs there. A small tip with no usable panel should log its requested type.

ToolTips is a list read by position, and nothing at load compares its contents with what the code expects. OnLoad calls the base method and then goes straight to ToolTips[1].OnLoad(), which works on whatever TooltipBase sits there. In the small tip path the looked-up panel is cast with "as TooltipSmallTip" and used on the next line. If the lookup found nothing, or found a panel of another type, the cast gives null and tooltip.OpenPanel() throws a null reference that says nothing about the slot or the type requested.

Two moments matter, so I want a message at each. Load is where a badly filled list can be reported completely, including panels that players rarely reach. The open call is where a type that leads to no small tip panel shows up, and a check of the list cannot catch that, because the list may be perfectly in order. I put the load check before ToolTips[1].OnLoad(), since a list with fewer than two entries makes that index throw, and the explanation should already be in the log by then.

For the check itself I prefer one table of expected types over a separate test per slot. It reads in the same order as the list and makes the message uniform. IsInstanceOfType accepts subclasses just as an "as" cast does, so a derived panel raises no false alarm, and it returns false for null, so empty slots are caught too. The index is compared with Count first, which lets a short list be reported entry by entry instead of stopping the loop. Extra entries past the sixth are ignored, because the table expects nothing there.

Take a list whose last slot, index 5, holds a TooltipSmallTip. Today OnLoad finishes without a word about it. With the check, the log gets "TooltipUI: ToolTips[5] should be ToolFightChangeTip but holds TooltipSmallTip". If the list has only five entries, the same line ends in "holds nothing". For the open call, suppose SmallTip resolves to a panel of the wrong type: today there is only the exception from OpenPanel, and afterwards "TooltipUI: no small tip panel for type SmallTip" comes just before it.

I deliberately keep this to diagnostics. The open call still throws after logging, because returning quietly would change what callers get, and many screens call OpenTooltip with SmallTip. A correct list logs nothing, so normal play stays quiet. I leave the tip's text out of the message, since some callers format a player's name into it. A test should pin down that six correctly typed entries produce no error, that a swapped pair of unrelated types produces exactly two, that a short list reports each missing index, and that a failed small tip logs its type and still throws.

@@ -32,9 +32,40 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// 检查提示面板列表的顺序和类型
+    /// </summary>
+    private void CheckToolTips()
+    {
+        // Same order and types as the casts in the open methods.
+        Type[] expected =
+        {
+            typeof(TooltipOK),
+            typeof(TooltipOkCancel),
+            typeof(TooltipSmallTip),
+            typeof(TooltipSmallTip),
+            typeof(TooltipSmallTip),
+            typeof(ToolFightChangeTip)
+        };
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            TooltipBase tip = i < ToolTips.Count ? ToolTips[i] : null;
+            if (expected[i].IsInstanceOfType(tip))
+            {
+                continue;
+            }
+
+            string found = tip == null ? "nothing" : tip.GetType().Name;
+            Debug.LogError("TooltipUI: ToolTips[" + i + "] should be " + expected[i].Name + " but holds " + found);
+        }
+    }
+
     public override void OnLoad()
     {
         base.OnLoad();
+        // Checked first, so a wrong list is reported before the call below can fail on it.
+        CheckToolTips();
         // The OK/cancel panel's OnLoad is what builds its close button, so it is triggered from
         // here.
         ToolTips[1].OnLoad();
@@ -144,6 +175,12 @@
         }
 
         var tooltip = tooltipSmallTip as TooltipSmallTip;
+        // Only names the type that failed; the call below still throws.
+        if (tooltip == null)
+        {
+            Debug.LogError("TooltipUI: no small tip panel for type " + type);
+        }
+
         tooltip.OpenPanel();
         tooltip.SetData(type);
         tooltip.DescriptTxt.text = descript;
